The stops list makes working through a long trip awkward. Stop rows always hide their Start/Finish button, so a regular stop can only be started or finished by opening its details screen. Only decouple rows get the button, although the click handling already supports stops. On top of that, the list is rebuilt on every resume and every collection update, which throws the user back to the top each time. The screen should instead open on where the trip continues and keep the user's place across refreshes and rotation. The stop that is next in line should be actionable directly from its row.

The activity rebuilds its whole adapter in SetListAdapter, and that runs from CheckTrip. CheckTrip is called on every OnResume and from both collection callbacks, and Trips_CollectionUpdated reaches it after any trip change that does not close the screen. Each time, `list.Adapter` is assigned a fresh SimpleListViewAdapter over the filtered stops. Assigning a new adapter to a ListView resets it to the first row, and nothing in the method captures or restores the position. A driver halfway down a trip who starts a stop, or comes back from the details screen, therefore lands at the top again. The first display has the same problem: it always starts at row 0, even when most of the trip is already finished.

The second gap is in the bind lambda for stop rows. After filling in name, location and time, it unconditionally sets `holder.StatusButton.Visibility = ViewStates.Gone`, and the comment above that line says only decouple rows can show the button. Yet the stop holder wires `OnStatusButtonClick`. StatusChange already handles a mutable stop by asking for the odometer or running StartStopCommand. It handles a started stop of kind stop through FinishStopDialog. That whole path is dead from the list. The decouple branch shows the button when the row's IdStop equals FirstStop and the trip is started, and FirstStop is recomputed at the top of every bind. StopDetailsActivity applies the same rule when it compares the item's IdStop against `StopsActivity.FirstStop` and checks for a started trip. Giving stop rows the same rule makes the list consistent with the details screen.

Both problems have one purpose: letting the user act on the current stop from the list without losing their place. That is why I treat them together. Making the button visible without fixing the scroll would be half a fix, because tapping Start triggers a collection update, the adapter is rebuilt, and the list jumps to the top right after the action.

For the button, I keep the decouple rule and add a status check. A stop row shows the button when its status is mutable or started, its IdStop equals FirstStop, and `selectedTrip.Status == TripType.started`. In every other case, including finished stops, it stays Gone as today. I restrict the status to mutable and started because SetStatusButtonState only sets text for those two and otherwise leaves the layout's text while still making the button visible. I don't want a button whose click StatusChange would ignore. The finished case already hides the button in the status switch above, so the outcome for finished rows is unchanged.

For the scroll position, I considered keeping the adapter and only notifying it of changes. The code suggests that approach, since the collection is observable. It would mean reworking how CheckTrip picks up a fresh trip instance through FindTrip, where the filtered collection itself may be a new object. Capturing and restoring the position around the rebuild is much less invasive and keeps CheckTrip's contract. I also considered recording the position in OnPause only. That misses rebuilds caused by collection updates while the screen is resumed, which are exactly the ones after pressing Start or Finish. So the capture happens inside SetListAdapter, right after the filtered stops are fetched and before the new adapter is assigned.

The capture helper reads `list.FirstVisiblePosition` and the first child's Top minus the list's PaddingTop. That is the offset SetSelectionFromTop expects back. It only records when the list has an adapter and at least one laid-out child. This guard matters. CheckTrip can run twice before the first layout pass, for example OnResume followed quickly by OnCollectionLoaded. Reading FirstVisiblePosition then would give 0 and overwrite the position I intend to restore. With the ChildCount guard, the saved values simply carry over until the list has actually been drawn.

After the adapter is assigned, a restore helper takes the filtered stops as a list. A negative saved position means the list has never been shown. In that case it picks the index of the first row whose status is not finished, which is where the trip continues, and stores that with offset zero. If every row is finished, FindIndex gives -1 and Math.Max turns it into 0, so a completed trip opens at the top. The helper then calls SetSelectionFromTop with the saved position clamped to the last row. The clamp is needed because the filtered collection can shrink between rebuilds. An empty collection returns early, so there is no clamp to -1.

Rotation recreates the activity, and a position kept only in fields would be lost. So I override OnSaveInstanceState. It captures the position once more and puts both integers into the bundle under two private keys. OnCreate reads them back with GetInt defaults of -1 and 0, right after the list is set up and before OnResume triggers the first CheckTrip. If the activity is finishing early because there is no view model, the capture helper's null check on `list` keeps the save path safe. The stored value is then -1, which simply means "open on the current stop" on the next creation.

A worked example of the scroll. Take a started trip whose filtered stops are twelve rows, the first seven finished. Today the screen opens with row 0 at the top. With the change, it opens with row 7 at the top, or as close as the list allows near the end. Then suppose the user scrolls so that row 5 is the first visible row, pushed 40 pixels above the edge (Top minus padding of -40), and taps Start on a row. The resulting CollectionUpdated reaches CheckTrip. Today the rebuilt list shows row 0 again. With the change, it shows row 5 at -40, exactly where the user was.

An example for the button. Suppose the trip is started, CheckIfFirstStopOrPause returns the IdStop of a mutable stop row, and that stop requires an odometer reading. Today that row binds with the button Gone, and the only way forward is tapping the row, which opens StopDetailsActivity. With the change, the button shows the Start text and a tap goes through OnStatusButtonClick into StatusChange, which opens the kilometre dialog. Once that stop is started and FirstStop still points at it, the button reads Finish and leads to FinishStopDialog. A pause that is first in line still shows no button, because pause rows never do, and a stop row whose IdStop differs from FirstStop stays hidden.

There are edge cases around staleness. The saved position is an index into the filtered collection, not a stop identity. If stops before the visible one disappear from the filter, the list shows a slightly different row at the top. I accept that. Restoring by IdStop would need a lookup on each rebuild for little practical gain, and the clamp prevents out-of-range positions. Also, when CheckTrip finds the trip gone, it calls Finish but still rebuilds. The capture and restore then run on the old trip object, which is harmless since the screen is closing.

Comments need care. The stop-row comment claiming that only decouple rows can show the button becomes false, so it gets replaced by a description of the new rule. The file header says CheckTrip rebuilds the adapter; I extend it to mention that the scroll position survives and that the first display opens on the first unfinished stop. The decouple comment remains accurate and stays. FirstStop is still written on every bind, so StopDetailsActivity keeps reading the same value it does today. ImgRefresh and OnRefresh are untouched.

A test should pin down three things. First, with a started trip, a mutable stop row whose IdStop equals FirstStop binds with a visible button reading Start, and a finished stop row binds with it Gone. Second, the first display of a trip with finished leading rows positions the first unfinished row at the top, and a fully finished trip starts at row 0. Third, after scrolling and triggering CollectionUpdated, the first visible position and offset are the same as before, and a saved position beyond a shortened list is clamped to the last row.

@@ -2,7 +2,8 @@
  * Lists the stops of the trip selected in the trip view model shared with TripsFragment, and lets
  * the user start or finish them. OnCreate takes that view model and trip, or closes when none
  * exists. OnResume subscribes to collection events and calls CheckTrip, which finds the trip
- * again, rebuilds the adapter and broadcasts the sync alert that refreshes the indicator icons.
+ * again, rebuilds the adapter without losing the scroll position and broadcasts the sync alert
+ * that refreshes the indicator icons. The first display opens on the first unfinished stop.
  * OnPause unsubscribes. The status button, odometer dialog and finish dialog route through the
  * stop's commands. Several collection updates close the screen.
  */
@@ -42,6 +43,15 @@
         TextView headerTitle;
 
         /// <summary>
+        /// Scroll state kept across adapter rebuilds and recreation. A negative position means the
+        /// list has not been shown yet and should open on the first unfinished stop.
+        /// </summary>
+        int savedScrollPosition = -1;
+        int savedScrollOffset;
+        const string ScrollPositionKey = "StopsScrollPosition";
+        const string ScrollOffsetKey = "StopsScrollOffset";
+
+        /// <summary>
         /// The result of CheckIfFirstStopOrPause, compared with IdStop to decide whether a row
         /// shows its status button. It is recomputed on every row bind.
         /// </summary>
@@ -81,6 +91,12 @@
             list = FindViewById<ListView>(Resource.Id.liststop);
             list.ItemClick += List_ItemClick;
 
+            if (bundle != null)
+            {
+                savedScrollPosition = bundle.GetInt(ScrollPositionKey, -1);
+                savedScrollOffset = bundle.GetInt(ScrollOffsetKey, 0);
+            }
+
             var back = FindViewById<ImageView>(Resource.Id.ImageViewArrowBack);
             back.Visibility = ViewStates.Visible;
 
@@ -106,6 +122,15 @@
             {
                 OnRefresh();
             };
+        }
+
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            // Keeps the scroll position when the screen is recreated, for example on rotation.
+            RememberScrollPosition();
+            outState.PutInt(ScrollPositionKey, savedScrollPosition);
+            outState.PutInt(ScrollOffsetKey, savedScrollOffset);
+            base.OnSaveInstanceState(outState);
         }
 
         public override void OnBackPressed()
@@ -162,6 +187,9 @@
             // The list positions index this filtered collection. OnListItemClick calls
             // GetFilteredStops again to map a tap back to its stop.
             ViewModelObservableCollection<StopInfo> ourStops = selectedTrip.GetFilteredStops();
+            // The old adapter's position is taken before it is replaced, because a new adapter
+            // sends the list back to its top.
+            RememberScrollPosition();
             // The first lambda builds a row view for an item's kind, and the second fills it with
             // data.
             list.Adapter = new SimpleListViewAdapter<StopInfo>(this, ourStops, (i, v, p) =>
@@ -267,9 +295,18 @@
                     {
                         holder.StopStartTime.Visibility = ViewStates.Gone;
                     }
-                    // Every stop row ends with its button hidden, whatever its status. Only
-                    // decouple rows can show it.
-                    holder.StatusButton.Visibility = ViewStates.Gone;
+                    // The stop that is next in line shows Start or Finish while the trip is
+                    // started, the same rule the decouple rows follow. Finished stops and all
+                    // other stop rows keep the button hidden.
+                    if ((holder.Item.Status == StatusType.mutable || holder.Item.Status == StatusType.started)
+                        && FirstStop == holder.Item.IdStop && selectedTrip.Status == TripType.started)
+                    {
+                        SetStatusButtonState(holder.Item.Status, holder.StatusButton);
+                    }
+                    else
+                    {
+                        holder.StatusButton.Visibility = ViewStates.Gone;
+                    }
                     return;
                 }
 
@@ -315,6 +352,46 @@
                     return;
                 }
             });
+            RestoreScrollPosition(ourStops);
+        }
+
+        /// <summary>
+        /// Records the first visible row and its offset. Only a laid-out list has a position worth
+        /// keeping, so before the first layout the saved values, possibly from the bundle, stay.
+        /// </summary>
+        private void RememberScrollPosition()
+        {
+            if (list == null || list.Adapter == null || list.ChildCount == 0)
+            {
+                return;
+            }
+
+            savedScrollPosition = list.FirstVisiblePosition;
+            View firstRow = list.GetChildAt(0);
+            savedScrollOffset = firstRow == null ? 0 : firstRow.Top - list.PaddingTop;
+        }
+
+        /// <summary>
+        /// Puts the list back where it was, clamped to the rows that still exist. On the first
+        /// display it opens on the first row that is not finished, where the trip carries on.
+        /// </summary>
+        private void RestoreScrollPosition(ViewModelObservableCollection<StopInfo> stops)
+        {
+            var rows = stops.ToList();
+            if (rows.Count == 0)
+            {
+                return;
+            }
+
+            if (savedScrollPosition < 0)
+            {
+                // A fully finished trip gives -1 here and stays at the top.
+                int current = rows.FindIndex(s => s.Status != StatusType.finished);
+                savedScrollPosition = Math.Max(current, 0);
+                savedScrollOffset = 0;
+            }
+
+            list.SetSelectionFromTop(Math.Min(savedScrollPosition, rows.Count - 1), savedScrollOffset);
         }
 
         /// <summary>
